An application using the ELM327 adapter learns the protocol in use only as a text such as "ISO15765_500k_11Bit" or "SAEJ1939". The bus speed and identifier length must be picked out of that name, and some names do not contain them. Applications need the protocol as a typed value, with bit rate and identifier length as numbers for every CAN protocol and a clear answer for anything that is not CAN. They should also be able to list the CAN protocols and find the one matching a bit rate and identifier length. Existing texts, protocol numbers and descriptions must stay unchanged.

InitProtocol asks the link for the protocol and immediately turns the answer into a string with ToString(). That is fine for a label, and the configuration dialog uses it exactly so, putting "IP: " in front of it. It is of little use to code that has to act on the bus, for example to show the speed or to check an identifier typed by the user against the length the bus allows.

The knowledge itself is already in the enum, but scattered over forms that a program cannot use well. The four ISO 15765 members carry a Description such as "500 kBit/s, 11 Bit", which is text for people. SAEJ1939 has its "29 Bit ID, 250 kBit/s" only in a documentation comment, which does not exist at run time. The two user CAN members have it only inside their names.

SAEJ1939 shows the gap best. When the link reports it, InitProtocol returns the string "SAEJ1939", and neither the string nor any attribute on the member says 250 kBit/s or 29 bits. With ISO15765_500k_11Bit a caller can at least split the name at the underscores, but that ties application code to the spelling of a member and fails for the next member spelled differently.

I want the numbers attached to the members they describe. The file already annotates protocols with attributes, so a second attribute, ELM327CANBus, holding a bit rate in bit/s and the identifier length in bits, follows an established pattern. Whoever adds a protocol later sees the mark on its neighbours. A separate switch or table would work as well, but it would be one more list to keep in step with the enum by hand.

Parsing the existing Description texts is the tempting shortcut, and I reject it. It would turn display text into a data format, and it would still leave SAEJ1939 and the user protocols uncovered. Adding Description to those three is no better: something that shows descriptions probably falls back to the member name where there is none, so the displayed text could change. The existing descriptions therefore stay as they are and no new ones appear.

Only CAN protocols get the mark. This provider is about CAN, and the identifier length has no meaning for the older serial protocols, so inventing a zero or a placeholder for them would only invite mistakes. GetCANBus returns null for a member without the attribute, which makes the question whether a protocol is CAN and the question what its bus looks like one and the same lookup. The documentation of the enum says this, so the absence of a mark reads as a statement and not as an omission.

On the provider I add InitProtocolId next to InitProtocol. The link probably returns the enum already, but the present line depends only on ToString(), and I would have to check the type before relying on more. Parsing the string that InitProtocol delivers needs no such assumption and guarantees that the text and the typed value come from the same source. The conversion costs next to nothing beside asking the adapter.

Enum.TryParse has a trap here: it accepts plain numbers even when no member has that value. A reported "13" would parse successfully and give a value that names nothing. The Enum.IsDefined test sorts that out, so such an answer becomes NONE, just like unreadable text. NONE already stands for no known protocol, outside the adapter's numbers 0 to 12, so it needs no new member.

InitCANBus combines the two steps. With ISO15765_500k_11Bit reported, InitProtocol still gives that string, while InitCANBus gives a BitRate of 500000, IdentifierBits of 11 and a MaxIdentifier of 0x7FF. With SAEJ1939 the string is just as bare as today, but the new property gives 250000, 29 and 0x1FFFFFFF. If the link reports automatic detection instead of a concrete protocol, the result is null, because at that moment the bus really is not known.

Each access to these properties asks the link again, as InitProtocol does now. That may well mean traffic on the serial line, so I do not keep a copy that could go stale after a reconnect, and I do not consult the protocol while frames are being sent. The comment on InitCANBus tells callers to hold on to the object when they need more than one number from it. The object has no setters, so holding it is safe.

The other direction matters when a configuration is put together. Callers pass the protocol as a number, as in (int)ELM327Protocols.ISO15765_500k_11Bit, and a dialog that offers speed and identifier length has to translate that choice itself. GetCANProtocols supplies the possible choices and FindCANProtocol turns a pair into a member. For 500000 and 29 it gives ISO15765_500k_29Bit, whose value 7 can go straight into a configuration.

One pair is ambiguous: 250000 with 29 bits fits both ISO15765_250k_29Bit, number 9, and SAEJ1939, number 10. The search needs a fixed rule, so GetCANProtocols sorts by protocol number and the first match wins, which yields the ISO 15765 member. Anyone who wants SAEJ1939 can still name it directly, and the documentation of the search says that ISO 15765-4 is preferred to it. A pair that nothing offers, such as 1000000 with 11 bits, gives NONE, and the comment on NONE has to mention that second meaning.

Two limits are deliberate. MaxIdentifier is information only: I do not start rejecting identifiers when sending, because that would change results for callers who send today. The bit rates are nominal, as the protocol definitions state them. The two user protocols can be reprogrammed in the adapter, so their 125000 and 50000 describe the names and not a measurement, and the comment on BitRate uses the word nominal for that reason.

Tests can cover nearly everything without hardware. I would pin the bit rate and identifier length of all seven CAN members, null for NONE, for AUTO and for an undefined value such as 13, and the list containing exactly the numbers 6 to 12 in order. For the search I would pin the ambiguous pair giving number 9 and an unknown pair giving NONE. It is also worth asserting that the member names and numeric values stay fixed, since configurations carry the numbers. The two provider properties need a connected adapter or a substitute for the link, so they are better checked by hand against the text that the dialog shows.

@@ -53,6 +53,30 @@
         /// Returns the used initialization CAN-Protocol.
         /// </summary>
         public String InitProtocol { get { return mELM327.GetInitProtocol().ToString(); } }
+        /// <summary>
+        /// Returns the used initialization protocol as a typed value,<br></br>
+        /// ELM327Protocols.NONE if the reported protocol is not a known one.
+        /// </summary>
+        public ELM327Protocols InitProtocolId
+        {
+            get
+            {
+                // Derived from InitProtocol, so the text and the typed value share one source.
+                // TryParse also accepts bare numbers, so numbers without a member are sorted out
+                // separately.
+                ELM327Protocols protocol;
+                if (!Enum.TryParse(InitProtocol, out protocol)
+                    || !Enum.IsDefined(typeof(ELM327Protocols), protocol))
+                    return ELM327Protocols.NONE;
+                return protocol;
+            }
+        }
+        /// <summary>
+        /// Returns the CAN bus properties of the used initialization protocol,<br></br>
+        /// null if the protocol is unknown or not a CAN protocol.<br></br>
+        /// Each access asks the link again, so keep the result to read more than one value.
+        /// </summary>
+        public ELM327CANBusAttribute InitCANBus { get { return InitProtocolId.GetCANBus(); } }
 
         /// <summary>
         /// Checks for available connected device.
@@ -150,13 +174,94 @@
     }
 
     /// <summary>
-    /// Represents a ELM327 configuration
+    /// Describes the CAN bus behind a member of ELM327Protocols.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ELM327CANBusAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the description of a CAN bus.
+        /// </summary>
+        /// <param name="bitRate">The nominal bit rate in bit/s</param>
+        /// <param name="identifierBits">The length of the CAN identifier in bits (11 or 29)</param>
+        public ELM327CANBusAttribute(int bitRate, int identifierBits)
+        {
+            BitRate = bitRate;
+            IdentifierBits = identifierBits;
+        }
+        /// <summary>
+        /// Returns the nominal bit rate in bit/s.
+        /// </summary>
+        public int BitRate { get; }
+        /// <summary>
+        /// Returns the length of the CAN identifier in bits.
+        /// </summary>
+        public int IdentifierBits { get; }
+        /// <summary>
+        /// Returns the highest CAN identifier that fits into the identifier length.
+        /// </summary>
+        public uint MaxIdentifier { get { return (1u << IdentifierBits) - 1; } }
+    }
+
+    /// <summary>
+    /// Maps between ELM327 protocols and the properties of their CAN bus.
+    /// </summary>
+    public static class ELM327ProtocolsExtensions
+    {
+        /// <summary>
+        /// Gets the CAN bus properties of a protocol.
+        /// </summary>
+        /// <param name="protocol">The protocol</param>
+        /// <returns>The bus properties, null if the protocol is not a CAN protocol.</returns>
+        public static ELM327CANBusAttribute GetCANBus(this ELM327Protocols protocol)
+        {
+            // A value without a member has no field and therefore no bus either.
+            var field = typeof(ELM327Protocols).GetField(protocol.ToString());
+            if (field == null)
+                return null;
+            return (ELM327CANBusAttribute)Attribute.GetCustomAttribute(field, typeof(ELM327CANBusAttribute));
+        }
+        /// <summary>
+        /// Gets all CAN protocols.
+        /// </summary>
+        /// <returns>The CAN protocols, ordered by their protocol number.</returns>
+        public static ELM327Protocols[] GetCANProtocols()
+        {
+            return Enum.GetValues(typeof(ELM327Protocols))
+                .Cast<ELM327Protocols>()
+                .Where(p => p.GetCANBus() != null)
+                .OrderBy(p => (int)p)
+                .ToArray();
+        }
+        /// <summary>
+        /// Finds the protocol for a CAN bus.<br></br>If several protocols match, the one with the
+        /// lowest protocol number is returned (ISO 15765-4 is preferred to SAE J1939).
+        /// </summary>
+        /// <param name="bitRate">The bit rate in bit/s</param>
+        /// <param name="identifierBits">The length of the CAN identifier in bits</param>
+        /// <returns>The protocol, ELM327Protocols.NONE if no protocol matches.</returns>
+        public static ELM327Protocols FindCANProtocol(int bitRate, int identifierBits)
+        {
+            foreach (var protocol in GetCANProtocols())
+            {
+                var bus = protocol.GetCANBus();
+                if (bus.BitRate == bitRate && bus.IdentifierBits == identifierBits)
+                    return protocol;
+            }
+            return ELM327Protocols.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Represents a ELM327 configuration.<br></br>
+    /// Every CAN protocol carries an ELM327CANBus attribute. Members without it (no protocol,
+    /// automatic detection and the older serial protocols) do not stand for a certain CAN bus.
     /// </summary>
     public enum ELM327Protocols
     {
         /// <summary>
         /// NONE lies outside the adapter's protocol numbers 0 to 12 and marks that no protocol is
-        /// known.
+        /// known, or that no CAN protocol matches a requested bus.
         /// </summary>
         NONE = -1,
         /// <summary>
@@ -187,33 +292,40 @@
         /// CAN, ISO 15765-4
         /// </summary>
         [Description("500 kBit/s, 11 Bit")]
+        [ELM327CANBus(500000, 11)]
         ISO15765_500k_11Bit = 6,
         /// <summary>
         /// CAN, ISO 15765-4
         /// </summary>
         [Description("500 kBit/s, 29 Bit")]
+        [ELM327CANBus(500000, 29)]
         ISO15765_500k_29Bit = 7,
         /// <summary>
         /// CAN, ISO 15765-4
         /// </summary>
         [Description("250 kBit/s, 11 Bit")]
+        [ELM327CANBus(250000, 11)]
         ISO15765_250k_11Bit = 8,
         /// <summary>
         /// CAN, ISO 15765-4
         /// </summary>
         [Description("250 kBit/s, 29 Bit")]
+        [ELM327CANBus(250000, 29)]
         ISO15765_250k_29Bit = 9,
         /// <summary>
         /// 29 Bit ID, 250 kBit/s
         /// </summary>
+        [ELM327CANBus(250000, 29)]
         SAEJ1939 = 10,
         /// <summary>
         /// User CAN
         /// </summary>
+        [ELM327CANBus(125000, 11)]
         USER_CAN_11Bit_125kBaud = 11,
         /// <summary>
         /// User CAN
         /// </summary>
+        [ELM327CANBus(50000, 11)]
         USER_CAN_11Bit_50kBaud = 12
     }
 }
